The match room panel can only ever show the first match that the room data holds. When the server lists several matches, for example at different hours, the others cannot be seen, signed up for or entered, because the sign-up and enter clicks always act on that first match. Add previous and next buttons, on click IDs 9 and 10, that step through the available matches and wrap around at both ends. The shown match must then drive the labels and the sign-up and enter clicks. Reopening the panel should start again at the first match, as it does today.

Today UpdateUI checks whether GetMatchInofs() is empty and returns if it is. Otherwise it always takes element 0 into mInfo and fills the rank, fee, time and prize labels from it. Click IDs 1 and 2 read mInfo.smallRoomId and mInfo.IsApplyMatch, so both the apply request and the enter-table request can only ever target that first match. The class comment and the UpdateUI summary say this outright ("Shows only the first match"). Any match after index 0 in the list is invisible to the player.

I want a way to choose which match is shown. The smallest approach that fits the file's design is to remember an index into GetMatchInofs() and let two more widget click IDs move it. Every button on this panel already goes through OnWidgetClick with an integer ID, and IDs 0 to 8 are taken, so 9 (previous) and 10 (next) extend the existing scheme without touching any current ID. Building a full list of matches with a row per entry would need new prefabs and arrays that the scene builder does not set up, so that is out of scope.

The stepping goes into a small private helper that takes the wanted index, wraps it into range and then calls UpdateUI. Wrapping uses (index % count + count) % count, because in C# the remainder of a negative number is negative. Stepping back from 0 with three matches gives -1 % 3 = -1, then (-1 + 3) % 3 = 2, the last match. Stepping forward from 2 gives 3 % 3 = 0. If the list is empty the helper returns before touching the index. That matches how UpdateUI already leaves the labels alone when there is no match.

UpdateUI itself still has to cope with the list changing underneath it. RoomData probably calls mMatchUI.UpdateUI() whenever fresh match data arrives, and the new list may be shorter than before. So UpdateUI now reads the count once, returns on zero as before, and pulls mMatchIndex back to count - 1 if the index is past the end. It then reads GetMatchInofs()[mMatchIndex] instead of [0]. The index can never be negative, because only the field initializer, the wrapping helper, the clamp and OnEnable assign it. So I need no lower-bound check there. I chose clamping over resetting to 0 so that a player looking at the last match keeps seeing a nearby match when the list shrinks.

OnEnable resets mMatchIndex to 0 before registering with msRoomData. The panel then opens on the first match, as it always has, and a stale index from a previous visit cannot carry over. With that reset, every existing path behaves exactly as now when the player never presses 9 or 10. UpdateUI reads index 0, clicks 1 and 2 act on the first match, and click 8 still enters table 107. The click tests that drive IDs 1, 2 and 8 should therefore see no difference.

Two examples make this concrete. The list holds three matches, starting at 19, 20 and 21. Today a click on 10 falls through the switch and nothing happens; mTime[0] stays "19~20点比赛" if the first match ends at 20. With the change, the same click sets the index to 1, calls UpdateUI and shows the second match's labels. A following click on ID 1 sends the apply request with that match's smallRoomId. In the second example the index is 2 and new data arrives with only two matches. Today that case cannot arise, and with the change UpdateUI clamps the index to 1 and shows the second match rather than indexing past the end.

The comments need to follow. The class header, the mInfo summary and the UpdateUI summary all say "first match" and become false, so I reword them to talk about the selected match. The new index field gets its own summary explaining IDs 9 and 10 and the wrap-around.

A test should pin down that clicking 10 on a three-match list and then clicking 1 sends the second match's smallRoomId. Clicking 9 from the first match should show the last one, and clicking 10 or 9 with an empty list should leave the labels untouched and not throw. A further case should re-enable the panel after stepping and check that it shows index 0 again.

@@ -1,8 +1,9 @@
 /*
  * Drives the match room panel. While enabled it registers with GameManager.msRoomData. UpdateUI
- * fills the labels from the first match, and click IDs toggle sub-panels, send match apply
- * requests or ask to enter a table. mInfo is set only by UpdateUI and is read by click IDs 1 and
- * 2, so those clicks depend on UpdateUI having found at least one match.
+ * fills the labels from the selected match (the first one each time the panel is enabled), click
+ * IDs 9 and 10 step to the previous or next match, and the other click IDs toggle sub-panels, send
+ * match apply requests or ask to enter a table. mInfo is set only by UpdateUI and is read by click
+ * IDs 1 and 2, so those clicks depend on UpdateUI having found at least one match.
  */
 using UnityEngine;
 
@@ -19,13 +20,19 @@
     public UILabel[] mRank;
     public UILabel[] mGold;
     /// <summary>
-    /// Caches the first match from the latest UpdateUI; it supplies smallRoomId and IsApplyMatch
+    /// Caches the match shown by the latest UpdateUI; it supplies smallRoomId and IsApplyMatch
     /// for clicks 1 and 2.
     /// </summary>
     RoomData.MatchInfo mInfo;
+    /// <summary>
+    /// Position in GameManager.msRoomData.GetMatchInofs() of the match UpdateUI shows. Click IDs 9
+    /// and 10 step it backwards and forwards, wrapping at both ends.
+    /// </summary>
+    int mMatchIndex = 0;
     public GameObject mQuikeMatch;
     void OnEnable()
     {
+        mMatchIndex = 0;
         GameManager.msRoomData.SetMatchUI(this);
     }
     void OnDisable()
@@ -96,19 +103,33 @@
                 // ID 8 enters the fixed table id 107 instead of one taken from mInfo.
                 GameManager.msRoomData.ReqEnterTable(107);
                 break;
+            case 9:
+                // ID 9 shows the previous match, wrapping from the first to the last.
+                ShowMatch(mMatchIndex - 1);
+                break;
+            case 10:
+                // ID 10 shows the next match, wrapping from the last to the first.
+                ShowMatch(mMatchIndex + 1);
+                break;
         }
 
     }
     /// <summary>
-    /// Shows only the first match. Returns with the labels unchanged when there is no match.
+    /// Shows the match at mMatchIndex, pulling the index back to the last match when the list has
+    /// shrunk. Returns with the labels unchanged when there is no match.
     /// </summary>
     public void UpdateUI()
     {
-        if (GameManager.msRoomData.GetMatchInofs().Count == 0)
+        int count = GameManager.msRoomData.GetMatchInofs().Count;
+        if (count == 0)
         {
             return;
         }
-        mInfo =  GameManager.msRoomData.GetMatchInofs()[0];
+        if (mMatchIndex >= count)
+        {
+            mMatchIndex = count - 1;
+        }
+        mInfo =  GameManager.msRoomData.GetMatchInofs()[mMatchIndex];
         mRank[0].text = mInfo.First;
         mRank[1].text = mInfo.Seccond;
         mRank[2].text = mInfo.Third;
@@ -156,5 +177,19 @@
         mGold[2].text = mInfo.Gold3.ToString() + "奖券";
         
     }
+    /// <summary>
+    /// Selects the match at index, wrapped into the current list, and refreshes the labels.
+    /// Does nothing when there is no match.
+    /// </summary>
+    void ShowMatch(int index)
+    {
+        int count = GameManager.msRoomData.GetMatchInofs().Count;
+        if (count == 0)
+        {
+            return;
+        }
+        mMatchIndex = (index % count + count) % count;
+        UpdateUI();
+    }
 
 }
